The code that prepares the data tab's adapter is harder to follow than its job warrants. The test for a Jet connection with a positive row limit is written out twice, once to pick the statement and once to pick its arguments, and the two must agree. The binding choice is nested three levels deep, with the schema test buried in it. The Access procedure text is assembled with similar repetition. Please simplify this so each decision is stated once and the choices read in order. Statements, arguments, row limits and procedure text must all stay as they are today.

The method makes two linked decisions after conn.ChangeDatabase(Parser.Schema). First it picks a statement: TableRowCount for a count, SelectTableDataLimited for a limited read, or, by what the comments say, a full select for the rest. Later it picks how the object name goes into that statement. The second decision depends on the first, because a limited statement probably needs the row count as an argument in front of the object name, and nothing in the code ties the two together.

What should link them is the expression conn.IsJetEngineConnection && ReadRows > 0, and it is spelled out in both places. If someone adjusts one copy, for instance to give another engine a limited statement, and misses the other, the statement and its arguments no longer match. Nothing would fail at compile time, since Connection.Adapter accepts either argument shape. That silent dependency is the main reason I want the condition evaluated once and given a name.

The second awkwardness is shape. After the procedure branch there is an else holding an if, an else if and an else, and the IsUniVerse part holds another if and else of its own. Four outcomes are spread over three levels of braces, although they are simple alternatives tried in order. A flat else if chain expresses the same thing, and each branch then shows one condition and one call.

To flatten it I need the schema test as something I can combine with conn.IsUniVerse. Today it is one long line: Parser.Schema is not null or empty, and it differs, ignoring case, from the localized "<None>" text. I move that into a small private method, HasSchemaPrefix, beside the other private helpers. The explanation of the rule goes with it, and the chain reads as IsUniVerse with a schema, then IsUniVerse without one.

I consider folding the IsUniVerse case without a schema into the final else, which would save a branch. That is wrong: the two calls differ. One passes the statement and Parser.DatabaseObject, the other passes Parser and the text from statement.String(Connection). They may well bind or quote the name differently, so I keep them as separate branches even though one of them is a single short call.

I also consider a separate method that returns the statement, or a small object carrying the statement together with its arguments. Either ties the two decisions more tightly, but it moves far more code than the problem deserves, and the procedure branch ignores the chosen statement anyway. A local flag, jetRowLimit, removes the duplicated condition while leaving the statement choice readable in place. The null initial value of statement also goes, so the compiler checks that every path assigns it.

Take a limited read first: IsJetEngineConnection is true, ReadRows is 500 and countOnly is false, with no earlier branch claiming the connection. The present code picks SelectTableDataLimited, then evaluates the same condition again and passes "500" followed by the object name. With the flag, jetRowLimit is true, the same statement is picked, and the same two arguments go in the same order. RowLimit becomes 500 in both versions. With ReadRows at 0 the flag is false, the limited statement is not chosen, and RowLimit is -1 either way.

There is one combination I deliberately leave alone. When countOnly is true on such a connection with ReadRows at 500, the statement is TableRowCount, yet the later test does not look at countOnly, so the arguments are still "500" and the object name. That looks odd for a count. Whether it matters depends on the statement text and on whether a count ever runs with a positive ReadRows, which still has to be checked. A simplification should not quietly alter it, so jetRowLimit ignores countOnly as well.

Now the schema case. Say IsUniVerse is true, jetRowLimit is false, the schema is SALES and the object is ORDERS. Today the nested test succeeds, the statement text gains ".{{Quote(?)}}" and the arguments are SALES and ORDERS. HasSchemaPrefix returns true for the same input and leads to the same call. If the schema is an empty string, IsNullOrEmpty stops the test before Equals is reached, both versions skip the suffix, and the statement is passed with ORDERS alone.

The RowLimit assignment repeats a long cast of adapter.DbDataAdapter.SelectCommand in both arms of an if. Only the value differs, so a conditional expression on ReadRows > 0 says it once. The comparison stays strict: 1 gives 1, while 0 and any negative number give -1. The settings after it, OriginalSql set to null and SpoolResults set to true, do not depend on this and remain where they are.

The procedure side has the same kind of repetition in miniature. IsAccessProcedure reads row["PROCEDURE_NAME"] once for the null check and again for the comparison, so I hold it in a local. BuildAccessProcedureSQL calls sb.Append in both arms of the quoting choice, and starts args as null only to fill it under a Count check. Both become conditional expressions, and the builder starts out holding "execute " instead of receiving it in a separate call.

The text that comes out is unchanged. For a procedure named Totals that needs no quoting and has no parameters, the present code appends "execute " and then the bare name, and args stays null, so the following check on args skips the value part. The new code produces "execute Totals" by the same decisions. I keep that check for null and for zero length, because StatementParameters could probably return an empty result even when parms has entries.

Evaluation order shifts slightly in one respect: IsJetEngineConnection is now read before countOnly is tested, so a count reads it earlier than it does today. It is probably a plain property with no side effects, and it is worth confirming that before merging. Nothing public moves. The database browser constructs this class with a location ending in "/DATA", the connection and the help file and topic, and that construction is untouched. The header comment gains a line for the new helper.

Tests should pin the pairing rather than the structure. For a limited read with 500 rows, I would check the limited statement, the order of the two arguments and a RowLimit of 500; with 0 rows, a RowLimit of -1. For IsUniVerse I would cover a real schema, an empty one and the localized "<None>" text in different case. For procedures, one name that needs quoting and one that does not, plus one with no parameters, are enough to fix the text.

@@ -4,6 +4,7 @@
  * switched to the parsed schema and a count, limited or full select statement is chosen. The
  * object name is then bound to that statement in a way that depends on the DBMS: Informix, Access
  * procedures, Jet with a row limit, UniVerse with a schema prefix, or the default path.
+ * HasSchemaPrefix tells whether there is a schema to use as that prefix.
  * IsAccessProcedure and BuildAccessProcedureSQL serve only the Access path, which runs the
  * procedure with an "execute" statement instead of selecting from a table.
  */
@@ -47,8 +48,12 @@
             // works inside Parser.Schema.
             conn.ChangeDatabase(Parser.Schema);
 
-            Sql statement=null;
-            
+            // Decided once, because it picks both the limited statement here and the binding with
+            // the extra ReadRows argument below.
+            bool jetRowLimit = conn.IsJetEngineConnection && ReadRows > 0;
+
+            Sql statement;
+
             // If we are retrieving a count only, use the given SQL.
             if (countOnly)
             {
@@ -56,7 +61,7 @@
                 statement = CommonSql.TableRowCount;
             }
             // Otherwise, if we are retrieving data and the row limit is > 0, use the given SQL.
-            else if (conn.IsJetEngineConnection && ReadRows > 0)
+            else if (jetRowLimit)
             {
                 // The limited statement is chosen only for Jet with ReadRows > 0. Other engines
                 // get the full select and are capped through RowLimit further down.
@@ -81,48 +86,47 @@
                 // name contains "ACCESS" in any case. The statement chosen above is not used here.
                 adapter = Connection.Adapter(connection, Parser, BuildAccessProcedureSQL());
             }
+            else if (jetRowLimit)
+            {
+                // ReadRows goes in as a string ahead of the object name, and the arguments are
+                // passed in that order.
+                adapter = Connection.Adapter(connection, statement, new object[] { ReadRows.ToString(), Parser.DatabaseObject });
+            }
+            else if (conn.IsUniVerse && HasSchemaPrefix())
+            {
+                // The statement text gets a quoted placeholder appended after a dot, so
+                // two arguments are needed: schema first, then object name.
+                string schemaObjectSQL = statement.String(Connection) + ".{{Quote(?)}}";
+
+                adapter = Connection.Adapter(connection, schemaObjectSQL, new object[] { Parser.Schema, Parser.DatabaseObject });
+            }
+            else if (conn.IsUniVerse)
+            {
+                adapter = Connection.Adapter(connection, statement, Parser.DatabaseObject);
+            }
             else
             {
-                if (conn.IsJetEngineConnection && ReadRows > 0)
-                {
-                    // ReadRows goes in as a string ahead of the object name, and the arguments are
-                    // passed in that order.
-                    adapter = Connection.Adapter(connection, statement, new object[] { ReadRows.ToString(), Parser.DatabaseObject });
-                }
-                else if (conn.IsUniVerse)
-                {
-                    // The schema prefix is added only when the schema is non-empty and differs,
-                    // ignoring case, from the localized "<None>" text.
-                    if (!string.IsNullOrEmpty(Parser.Schema) && !Parser.Schema.Equals(Global.GetString(typeof(DataTabShowTrl), "<None>"), StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // The statement text gets a quoted placeholder appended after a dot, so
-                        // two arguments are needed: schema first, then object name.
-                        string schemaObjectSQL = statement.String(Connection) + ".{{Quote(?)}}";
-
-                        adapter = Connection.Adapter(connection, schemaObjectSQL, new object[] { Parser.Schema, Parser.DatabaseObject });
-                    }
-                    else
-                    {
-                        adapter = Connection.Adapter(connection, statement, Parser.DatabaseObject);
-                    }
-                }
-                else
-                {
-                        adapter = Connection.Adapter(connection, Parser, statement.String(Connection));
-                }
+                adapter = Connection.Adapter(connection, Parser, statement.String(Connection));
             }
 
             // A non-positive ReadRows stores -1 as the limit. For example, ReadRows 500 caps the
             // command at 500 rows, while 0 stores -1.
-            if (ReadRows > 0)
-                ((OdbcCommand)adapter.DbDataAdapter.SelectCommand).RowLimit = ReadRows;
-            else
-                ((OdbcCommand)adapter.DbDataAdapter.SelectCommand).RowLimit = -1;
+            ((OdbcCommand)adapter.DbDataAdapter.SelectCommand).RowLimit = ReadRows > 0 ? ReadRows : -1;
 
 			adapter.OriginalSql = null;
 			adapter.SpoolResults = true;
             return adapter;
 		}
+
+        /// <summary>
+        /// Returns true when Parser.Schema can prefix the object name: it is non-empty and differs,
+        /// ignoring case, from the localized "&lt;None&gt;" text.
+        /// </summary>
+        private bool HasSchemaPrefix()
+        {
+            return !string.IsNullOrEmpty(Parser.Schema)
+                && !Parser.Schema.Equals(Global.GetString(typeof(DataTabShowTrl), "<None>"), StringComparison.InvariantCultureIgnoreCase);
+        }
 
         /// <summary>
         /// Scans the procedures of Parser.Schema in order and returns true on the first exact,
@@ -134,7 +138,8 @@
             FastTable tbl = conn.GetProcedures(Parser.Schema);
             foreach (FastRow row in tbl.Rows)
             {
-                if (row["PROCEDURE_NAME"] != null && row["PROCEDURE_NAME"].ToString().Equals(Parser.DatabaseObject))
+                object name = row["PROCEDURE_NAME"];
+                if (name != null && name.ToString().Equals(Parser.DatabaseObject))
                 {
                     return true;
                 }
@@ -144,28 +149,20 @@
 
         private string BuildAccessProcedureSQL()
         {
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb = new StringBuilder("execute ");
             TrlScheme scheme = (TrlScheme)Connection.Scheme;
-            sb.Append("execute ");
             // The object name is quoted only when the scheme reports that it needs quoting, and is
             // appended bare otherwise.
-            if (scheme.NeedsQuoteInSql(Connection, Parser.DatabaseObject))
-            {
-                sb.Append(scheme.Quote(Connection, Parser.DatabaseObject, true));
-            }
-            else
-            {
-                sb.Append(Parser.DatabaseObject);
-            }
+            sb.Append(scheme.NeedsQuoteInSql(Connection, Parser.DatabaseObject)
+                ? scheme.Quote(Connection, Parser.DatabaseObject, true)
+                : Parser.DatabaseObject);
 
             // Parameters are turned into statement values only when the procedure has any, so args
-            // stays null for a procedure without parameters.
+            // is null for a procedure without parameters.
             OdbcParameterCollection parms = ((OdbcToadConnection)Connection).ObtainParameters(Parser.Schema, Parser.DatabaseObject);
-            object[] args = null;
-            if (parms.Count > 0)
-            {
-                args = ActionManager.StatementParameters(Connection, parms);
-            }
+            object[] args = parms.Count > 0
+                ? ActionManager.StatementParameters(Connection, parms)
+                : null;
 
             if (args != null && args.Length > 0)
             {
